The attempts message is translated only for one and two attempts. Any other count, such as "You have 3 attempts.", has no entry and comes back in English even when Spanish, Portuguese or Russian is selected. Adding one entry per count is not workable, and Russian needs different word forms depending on the number. The attempts sentence should be translated for any non-negative count, with the word for attempts agreeing with the count in each language. Screens should also be able to get the sentence straight from a number. Every other text must behave exactly as it does now.

Today GetText is a plain dictionary lookup. If a language other than English is selected and the exact English string is a key in texts, the entry at languageIndex comes back. Otherwise the string is returned unchanged. The closing comment in GetText already admits the gap: sentences with a number match only as a whole, so "You have 3 attempts." has no entry and stays in English. The only counted sentences in the table are "You have 1 attempt." and "You have 2 attempts.". A game that gives a player three or more tries shows a mixed-language screen. The play screen already passes the attempts sentence through GetText, so that is the sentence users see.

Adding entries is the obvious fix, but it does not scale. The count has no natural upper bound. Russian also cannot be handled by copying one plural form: 1 and 21 take "попытка", 2 to 4 and 22 to 24 take "попытки", and 0, 5 to 20 and 25 to 30 take "попыток". The teens 11 to 14 are the usual trap. Spanish and Portuguese are simpler, with one form for a count of one and another for everything else, but the verb changes too: "queda" becomes "quedan" and "Resta" becomes "Restam". The existing entries already show this pattern.

I want two things. First, GetText should recognise the attempts sentence for any count and translate it, so existing call sites start working without change. Second, a new public GetAttemptsText(int count) should build the sentence from a number, in English or the selected language, so a screen does not have to assemble English text only to have it parsed back. Callers must call that method by name, so naming it in the task is fair.

For the data I add attemptForms, a jagged array in the same Spanish, Portuguese, Russian order as the texts table. Each language gets three format strings: one, few, many. Only Russian distinguishes few from many. Spanish and Portuguese repeat their plural form in the last two slots, so one index scheme serves all three languages and languageIndex can index attemptForms directly. The count goes in through {0}, formatted with CultureInfo.InvariantCulture. That keeps the digits plain under any thread culture and matches the digits that appeared in the English text.

The English side needs one definition that both directions share. I add three constants: attemptsPrefix ("You have "), attemptSuffix (" attempt.") and attemptsSuffix (" attempts."). EnglishAttempts joins the prefix, the invariant count and the suffix that fits the count. GetAttemptsText returns that in English. The parser also uses it as its final check.

Parsing is where I want to be strict, because every miss still has to return the text unchanged. TryParseAttempts requires an ordinal StartsWith on the prefix and takes the characters up to the next space. It parses them with NumberStyles.None, which allows digits only, so no sign, blanks or separators. It then accepts the text only if EnglishAttempts of the parsed count is exactly the input. This round-trip rejects ungrammatical or odd spellings such as "You have 1 attempts.", "You have 01 attempts." or a trailing space, and it rejects text after the sentence. A count too large for int makes TryParse fail, so those texts also stay English. Comparing the rebuilt string, instead of checking the suffix by hand, leaves one source of truth for the English shape.

In GetText the new branch comes after the table lookup and keeps the languageIndex >= 0 guard in front. That ordering matters for three reasons. The exact entries for 1 and 2 still answer first, with the same strings as before. English still returns every text, including null, without any lookup. And null handling does not change: in another language, TryGetValue throws ArgumentNullException before TryParseAttempts is reached, so StartsWith is never called on null. I state that in a short comment because the branch depends on it.

The two table entries could now be dropped, since the generated forms match them. For Spanish, count 1 gives form 0, "Te queda 1 intento.", and count 2 gives form 2, "Te quedan 2 intentos.". For Portuguese they give "Resta 1 tentativa." and "Restam 2 tentativas.". For Russian, 1 gives "Осталась 1 попытка." and 2 gives "Осталось 2 попытки.". All agree with the table. I keep the entries anyway and add a comment saying they agree with attemptForms. Removing them gains nothing a caller would notice, and keeping them leaves the table as the reference for the two counts it already covers.

RussianPluralForm takes count % 10 and count % 100. It returns 0 when the last digit is 1 and the last two are not 11. It returns 1 when the last digit is 2 to 4 and the last two digits fall outside 12 to 14. Otherwise it returns 2. Zero falls into many, which is right: "Осталось 0 попыток.". TranslatedAttempts uses this rule only when languageIndex is 2. For the other two languages it uses count == 1 ? 0 : 2. Negative counts never reach it. The parser cannot produce one, and GetAttemptsText throws ArgumentOutOfRangeException for them. That is why I now import System, along with System.Globalization for NumberStyles and CultureInfo.

Here are two examples under the current and new code. After SetLanguage("Portuguese"), GetText("You have 3 attempts.") now returns "You have 3 attempts.". With the change it returns "Restam 3 tentativas.". After SetLanguage("Russian"), GetText("You have 21 attempts.") now returns the English text unchanged. With the change it returns "Осталась 21 попытка.", because 21 ends in 1 and is not 11. GetAttemptsText(12) in Russian gives "Осталось 12 попыток.". In English, GetAttemptsText(1) gives "You have 1 attempt.".

Everything else must behave as before. "Coins : 5" in Portuguese fails the prefix check and still returns "Coins : 5", so that test keeps passing. An unsupported language such as German still resets languageIndex to -1, and every text, including attempts sentences, comes back as given. The texts for Points, Coins and Level that callers join with " : " are plain table hits, untouched by the new branch.

Several comments become false and need rewriting. The header says a lookup needs the exact English text, which now has one exception. The class summary says a text with no entry comes back unchanged. The GetText summary gets a counted example. The trailing comment's example "You have 3 attempts." is no longer true, so it now uses "Coins : 5" and says other counted sentences still match only as a whole.

Tests should cover the following. In each of the three languages, GetText on counts 0, 1, 2, 5, 11, 21 and 22 gives the expected sentence. The Russian teens 12 to 14 take the many form. GetText returns "You have 1 attempts." and "You have 01 attempts." unchanged. English and German pass any attempts sentence through. GetAttemptsText matches GetText of the English sentence for the same count in every language. GetAttemptsText(-1) throws ArgumentOutOfRangeException.

@@ -4,18 +4,30 @@
  * hold one translation per language. The chosen language is static state shared by every caller,
  * and it stays until SetLanguage is called again. A lookup needs the exact English text, so
  * wording, case, punctuation and even the curly apostrophe in the Seven's World greeting must
- * match a key character for character.
+ * match a key character for character. The one exception is the attempts sentence, "You have N
+ * attempts.", which is recognised for any count and translated with the plural rules of each
+ * language; GetAttemptsText builds the same sentence straight from a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The English text is the key. A text with no entry here comes back unchanged, and so does every
 /// text while the language is English or any language other than Spanish, Portuguese or Russian.
+/// The attempts sentence is the exception to the first rule: "You have 7 attempts." has no entry,
+/// yet it is translated, with the word for attempts agreeing with the count.
 /// </summary>
 public static class LocalizationText
 {
 	// -1 is English; otherwise the index into each array of translations below.
 	static int languageIndex = -1;
+
+	// The English attempts sentence is attemptsPrefix, the count, then attemptSuffix for a count
+	// of one and attemptsSuffix for any other count.
+	const string attemptsPrefix = "You have ";
+	const string attemptSuffix = " attempt.";
+	const string attemptsSuffix = " attempts.";
 
 	// Each array holds the Spanish, Portuguese and Russian text, in that order.
 	static Dictionary<string, string[]> texts = new Dictionary<string, string[]> {
@@ -79,6 +91,8 @@
 			"¡Vaya, a veces aparecen burbujas de oro o de tiempo extra! ¡NO son obligatorias, pero dan extras!",
 			"Uau, às vezes aparecem bolhas de ouro ou de tempo extra! Elas NÃO são obrigatórias, mas dão bônus!",
 			"Ого, иногда появляются золотые пузыри или пузыри с дополнительным временем! Они НЕ обязательны, но дают бонусы!" } },
+		// These two entries agree with what attemptForms gives for one and two attempts; they stay
+		// so that the exact lookup answers first.
 		{ "You have 1 attempt.", new string[] {
 			"Te queda 1 intento.",
 			"Resta 1 tentativa.",
@@ -109,6 +123,24 @@
 			"Когда будете готовы, нажмите на эту кнопку!" } }
 	};
 
+	// The attempts sentence for each language, in the same Spanish, Portuguese, Russian order as
+	// the table above. Each array holds the form for one, for a few and for many; {0} is the count.
+	// Only Russian tells a few from many, so the other two repeat their plural form.
+	static string[][] attemptForms = new string[][] {
+		new string[] {
+			"Te queda {0} intento.",
+			"Te quedan {0} intentos.",
+			"Te quedan {0} intentos." },
+		new string[] {
+			"Resta {0} tentativa.",
+			"Restam {0} tentativas.",
+			"Restam {0} tentativas." },
+		new string[] {
+			"Осталась {0} попытка.",
+			"Осталось {0} попытки.",
+			"Осталось {0} попыток." }
+	};
+
 	/// <summary>
 	/// Only these exact, case-sensitive names select a translation. "Spanish" gives 0, while
 	/// "spanish" or an empty string gives English.
@@ -136,6 +168,8 @@
 	/// <summary>
 	/// Returns the translation for the current language, or the text itself when there is none. For
 	/// example, after SetLanguage("Portuguese"), "Coins" gives "Moedas" and "Score" gives "Score".
+	/// An attempts sentence with any count is translated too: "You have 3 attempts." gives
+	/// "Restam 3 tentativas.".
 	/// </summary>
 	public static string GetText (string text)
 	{
@@ -148,8 +182,80 @@
 			// new entry must keep the Spanish, Portuguese, Russian order.
 			return translations [languageIndex];
 		}
-		// Sentences with a number match only as a whole: "You have 3 attempts." has no entry and
+		// The text cannot be null here: in English the check stops at the language, and in any
+		// other language TryGetValue has already thrown for null.
+		int count;
+		if (languageIndex >= 0 && TryParseAttempts (text, out count)) {
+			return TranslatedAttempts (count);
+		}
+		// Other sentences with a number still match only as a whole: "Coins : 5" has no entry and
 		// comes back in English.
 		return text;
 	}
+
+	/// <summary>
+	/// Builds the attempts sentence for a count of zero or more in the current language. In English,
+	/// 1 gives "You have 1 attempt." and 3 gives "You have 3 attempts."; after
+	/// SetLanguage("Russian"), 5 gives "Осталось 5 попыток.".
+	/// </summary>
+	public static string GetAttemptsText (int count)
+	{
+		if (count < 0) {
+			throw new ArgumentOutOfRangeException ("count");
+		}
+		if (languageIndex < 0) {
+			return EnglishAttempts (count);
+		}
+		return TranslatedAttempts (count);
+	}
+
+	static string EnglishAttempts (int count)
+	{
+		return attemptsPrefix + count.ToString (CultureInfo.InvariantCulture) + (count == 1 ? attemptSuffix : attemptsSuffix);
+	}
+
+	// Accepts only the exact English sentence for its count, so "You have 1 attempts.",
+	// "You have 01 attempts." or a negative count are left alone.
+	static bool TryParseAttempts (string text, out int count)
+	{
+		count = 0;
+		if (!text.StartsWith (attemptsPrefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		int end = text.IndexOf (' ', attemptsPrefix.Length);
+		if (end < 0) {
+			return false;
+		}
+		string number = text.Substring (attemptsPrefix.Length, end - attemptsPrefix.Length);
+		if (!int.TryParse (number, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			return false;
+		}
+		return text == EnglishAttempts (count);
+	}
+
+	static string TranslatedAttempts (int count)
+	{
+		int form;
+		if (languageIndex == 2) {
+			form = RussianPluralForm (count);
+		} else {
+			form = count == 1 ? 0 : 2;
+		}
+		return string.Format (CultureInfo.InvariantCulture, attemptForms [languageIndex] [form], count);
+	}
+
+	// Russian uses the "one" form for 1, 21, 31 and so on but not 11; the "few" form for counts
+	// ending in 2 to 4 but not 12 to 14; and the "many" form for everything else, zero included.
+	static int RussianPluralForm (int count)
+	{
+		int lastTwo = count % 100;
+		int last = count % 10;
+		if (last == 1 && lastTwo != 11) {
+			return 0;
+		}
+		if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) {
+			return 1;
+		}
+		return 2;
+	}
 }
